The interest text on a boleto can show the actual daily amount through @VALOR_JUROS_DIA, but the fine text is printed exactly as configured, so payers never see what the fine comes to. The body text cannot show either amount. Let the fine text and the body text show the fine in money wherever @VALOR_MULTA appears, using the account's configured fine percentage, and let the body text accept @VALOR_JUROS_DIA too. A text that uses @VALOR_MULTA on an account whose percentage is not above zero should be refused with a clear error. Texts without these markers must stay as they are.

On the first-print path the three message texts come from account parameters, and only one of them gets any treatment. The interest text has @VALOR_JUROS_DIA replaced by vlr_juros_dia, which is the title's net value with the daily percentage applied and formatted with "n2". The fine text and the body text are taken from Valor and used as they stand. Whoever configures an account can therefore state the interest in money, but can only describe the fine in fixed words.

The cause is simply that no fine amount is ever worked out for these texts. The comment above the interest calculation says as much: only the daily interest amount is computed. A fixed amount typed into the parameter cannot fill the gap, because the text belongs to the account while the amount depends on each title's value. The calculation has to happen where the title's value and the account key are both at hand, which is right here.

I follow the route the interest amount already takes: Util_Boleto.Pegar_Percentual for the percentage, Aplicar_Percentual_Truncado for the amount, and "n2" for the format. Doing the arithmetic by hand would risk a different rounding or a different reading of the percentage from the line printed next to it. The percentage itself comes from cntDAY_PercMultaAtraso, the class's own key for the fine, so no new setting is needed and nothing stored changes its shape.

Take a title with a net value of 1000 and a fine parameter of 2, with the text "Multa de R$ @VALOR_MULTA após o vencimento". Under the present lines the stored text is that same string, marker included. Under the new lines, provided the helper reads 2 as two percent, as it probably does, the amount is 20 and a Brazilian culture gives "Multa de R$ 20,00 após o vencimento". A text such as "Multa de 2% após o vencimento" comes out identical under both, since it holds no marker.

The body text is the natural place for a sentence that mentions both charges, so it accepts both markers. Today "@VALOR_JUROS_DIA" written in the body stays literal, which surprises anyone who has seen it work in the interest text. I leave the interest text with its own marker only, and the fine text likewise; each specific message speaks of its own charge and the body may speak of either. That also leaves the line that builds the interest text exactly as it is today.

The fine percentage should be read only when a text actually asks for it. An account may well have no usable value under that key, and an unconditional read could make a boleto fail that prints fine today. So the new method returns the text untouched when the marker is absent, before going near the parameter. If both texts carry the marker the percentage is read twice; that is one extra small lookup on a first print, and I prefer it to holding shared state between the two calls.

A null value needs care as well. At present a null fine or body text would simply be passed along, whereas calling Replace on it would throw. The new method hands a null straight back, and the interest replacement in the body is skipped when the text is null. That keeps those two assignments as tolerant as they are now.

A percentage of zero or less alongside the marker is a configuration mistake. Printing "Multa de R$ 0,00" would tell the payer that paying late costs nothing, so I prefer to stop with a message naming the marker, the parameter, the account and the title. It is thrown, and the class returns an Exception to its caller instead of letting one escape, so the caller receives it the usual way. The cost is that, by the described order, the nosso número is reserved before the messages are built; whether a retry takes a fresh one still has to be checked. The refusal can only touch accounts that adopt the new marker.

Second copies need nothing new. They reuse the stored values, so a title first printed with an amount in its text repeats that amount, and one printed earlier keeps its old wording. I think that is right, since the second copy should agree with the first. The comments that say the interest marker is replaced only in the mora text, and that only interest is computed, stop being true and have to change along with the behaviour.

A test should pin the fine text with the marker giving the amount for a known value and percentage, and the same text without the marker staying identical even when no percentage is configured. It should cover a body holding both markers, with each replaced by its own amount, and a null body passing through. Finally, a zero percentage should yield the error only when the marker is present. The expected amounts should be formatted under a fixed culture, because "n2" follows the current one.

@@ -2,7 +2,8 @@
  * Fills in Daycoval boleto data for one receivable title and writes it to Account_ToReceive,
  * returning an Exception instead of throwing on failure. Preencher_Boleto loads the title by
  * stored procedure. When the title has no stored bank account, it resolves one, reserves the next
- * 10-digit nosso número, builds the messages and writes the first-print fields straight away.
+ * 10-digit nosso número, builds the messages, putting the interest and fine amounts in place of
+ * their markers, and writes the first-print fields straight away.
  * Otherwise it reuses the stored values for a second copy and stamps that copy's time. It then
  * reads the account's branch, account number and bank code, plus the correspondent bank and
  * operation parameters, trims or pads them to fixed widths and passes them to
@@ -44,9 +45,14 @@
         public const string cntDAY_CodEmissaoBoleto = "Day_400_CodEmissaoBoleto";
 
         /// <summary>
-        /// Replaced only in the mora message text.
+        /// Daily interest amount, replaced in the mora and body message texts.
         /// </summary>
         private const string cntMarcador_Valor_Juros_Dia = "@VALOR_JUROS_DIA";
+
+        /// <summary>
+        /// Fine amount for late payment, replaced in the multa and body message texts.
+        /// </summary>
+        private const string cntMarcador_Valor_Multa = "@VALOR_MULTA";
 
         #endregion
 
@@ -152,9 +158,10 @@
                         );
 
                     decimal valor = Convert.ToDecimal(row["tore_valu_liqu"]);
-                    // Only the daily interest amount is computed here: the title's net value with
-                    // the percentage applied by Util_Boleto, formatted with two decimals in the
-                    // current culture.
+                    // The daily interest amount is the title's net value with the percentage
+                    // applied by Util_Boleto, formatted with two decimals in the current culture.
+                    // The fine amount is computed the same way by Preencher_Valor_Multa, but only
+                    // for a text that asks for it.
                     decimal perc_mora_dia = Util_Boleto.Pegar_Percentual(cnn, cntDAY_PercJurosPorDia, sBacc_Pkey);
                     string vlr_juros_dia = Util_Boleto.Aplicar_Percentual_Truncado(
                         valor, perc_mora_dia).ToString("n2");
@@ -163,6 +170,15 @@
                     msg_mora = clsParametro.Pegar(cnn, cntDAY_MsgBoletoJuros, sBacc_Pkey).Valor.Replace(cntMarcador_Valor_Juros_Dia, vlr_juros_dia);
                     msg_multa = clsParametro.Pegar(cnn, cntDAY_MsgBoletoMulta, sBacc_Pkey).Valor;
                     msg_corpo = clsParametro.Pegar(cnn, cntDAY_MsgBoletoCorpo, sBacc_Pkey).Valor;
+
+                    // The multa text takes the fine amount; the body may mention both charges.
+                    msg_multa = Preencher_Valor_Multa(cnn, sBacc_Pkey, tore_id, valor, msg_multa);
+                    msg_corpo = Preencher_Valor_Multa(cnn, sBacc_Pkey, tore_id, valor, msg_corpo);
+
+                    if (msg_corpo != null)
+                    {
+                        msg_corpo = msg_corpo.Replace(cntMarcador_Valor_Juros_Dia, vlr_juros_dia);
+                    }
 
                     //Update da data/hora de 1a impressão com o nosso número:
                     SQLEdit edt = new SQLEdit();
@@ -293,5 +309,32 @@
                 if (cnn != null && cnn.Estado_Conexao == ConnectionState.Open) cnn.Fechar();
             }
         }
+
+        /// <summary>
+        /// Returns the message text with the fine marker replaced by the fine amount of the title.
+        /// A text without the marker comes back untouched and the percentage is not even read, so
+        /// accounts that do not use the marker need no fine parameter.
+        /// </summary>
+        private static string Preencher_Valor_Multa(ConexaoSqlClient cnn, string sBacc_Pkey, int tore_id, decimal valor, string sTexto)
+        {
+            if (sTexto == null || !sTexto.Contains(cntMarcador_Valor_Multa))
+            {
+                return sTexto;
+            }
+
+            decimal perc_multa = Util_Boleto.Pegar_Percentual(cnn, cntDAY_PercMultaAtraso, sBacc_Pkey);
+
+            // A printed fine of 0,00 would mislead the payer, so the configuration is refused.
+            if (perc_multa <= 0)
+            {
+                throw new Exception(string.Format(
+                    "A mensagem do boleto usa {0}, mas o parâmetro {1} não tem percentual maior que zero (bacc_pkey = {2}, tore_id = {3})",
+                    cntMarcador_Valor_Multa, cntDAY_PercMultaAtraso, sBacc_Pkey, tore_id));
+            }
+
+            string vlr_multa = Util_Boleto.Aplicar_Percentual_Truncado(valor, perc_multa).ToString("n2");
+
+            return sTexto.Replace(cntMarcador_Valor_Multa, vlr_multa);
+        }
     }
 }
